A tracking DataContext has to keep a second copy of every Belrator_PTypePrice row it loads, because the entity never says when one of its columns is about to change. For a large price table that is edited in a few rows, most of those copies are wasted, and a bound screen cannot see edits made in code either. Make the entity announce each column change through the standard .NET notifications, once before the value changes and once after. Setting a value that is already there must stay silent, and existing callers must keep working unchanged.

The header comment states the situation plainly: the class raises no change notifications, so a tracking DataContext keeps a copy of each row's original values and finds edits by comparing against that copy. Every setter confirms it. Each one compares the backing field with the incoming value and, if they differ, assigns the field. Nothing outside the object learns that anything happened.

LINQ to SQL has a defined way out of this. When an entity implements INotifyPropertyChanging, the change tracker subscribes to it and copies the original values only when the row first reports a change. For a price table, where a context may load many rows and edit only a few, that is the difference between duplicating everything and duplicating only what is touched. The class is the only place where this can be solved, because the tracker picks its strategy from the interfaces the entity carries.

I also want INotifyPropertyChanged, the event raised after the write. The tracker does not need it, but binding does: a grid showing Price has no other way to learn that code has set a new one. The two belong together, since both describe the same assignment from either side, and offering only the first would leave the entity half observable.

The real risk here is correctness, not memory. Once the class declares INotifyPropertyChanging, the tracker trusts it. If one setter assigned its field without raising the event first, an edit made only through that property would probably go unnoticed and SubmitChanges would skip the row without complaint. If the event came after the assignment, the copy of the originals would already hold the new value. So all six setters have to take part, and the order of event and write has to be right in each.

That is why I prefer one private helper over repeating the sequence inside every setter. The present if blocks could each grow a call before and a call after the assignment, but that gives six chances to get the order wrong or forget a call. A generic SetColumn that takes the field by reference, the value and the property name holds the comparison and the order once, and each setter shrinks to a single line. The property name is passed as a string literal, because I do not want to assume a newer compiler or framework than LINQ to SQL itself requires.

The comparison must keep its meaning when it moves from the != operator to EqualityComparer<T>.Default. For int it is the same test. For string both are ordinal and both accept null on either side. For the nullable decimal, null against null is equal, null against 5 or 5 against null is different, and two decimals are compared by numeric value, which is what the lifted operator does. The comment in the Price setter about the lifted comparison no longer describes the code there, so it has to be reworded to speak of the events as well as the write.

Take a row whose Price is 12.5 and assign 13. Under the present lines the condition is true, _Price becomes 13 and nothing else occurs. Under the new lines the comparer reports a difference, PropertyChanging fires with the name Price while the property still returns 12.5, the field becomes 13, and PropertyChanged fires with the same name while the property returns 13. The tracker can therefore copy 12.5 as the original value, which is the one moment it needs.

Now take a row whose Price is null and assign null, or whose PTypeID_ is "A1" and assign "A1". Today the condition is false and the field is left alone. With the helper the comparer returns true, the method returns early, and neither event fires. That silence matters: a form that writes every value back on save would otherwise make the tracker copy rows nobody has edited.

Loading should stay quiet as well. LINQ to SQL fills a column that names a Storage member through that private field and bypasses the property, so materialising query results raises no events. Reading the generated Num back after an insert is less clear to me; it may go through the setter, in which case listeners hear about the new Num. That would be harmless and arguably useful, but I would check it with a real insert and not promise it in a comment.

There is one consequence of subscribing that I accept. A tracking context's handler sits in the entity's event, so an entity held for a long time probably keeps the tracker reachable too. For objects that live about as long as their context this makes no difference, and rows read for display only can come from a context with tracking turned off. A handler that throws can now also surface out of a setter; since the before-event runs ahead of the write, a failure there leaves the field at its old value.

The raising methods copy the event into a local variable before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference. With no subscriber they do nothing beyond that test, and the event arguments are created only when someone listens. I keep them private along with the helper: an override that forgot to call its base would silence the tracker, and nothing in this class calls for such an extension point.

For callers the surface only grows. The class keeps its name, its table mapping and its property types, and it gains two interfaces and two events. The events carry no column attribute, so the mapping ignores them. The header comment does become false, so it must now explain that the originals are copied on first edit and warn that a setter which bypasses the event would lose its edits. The file also needs the namespaces for the notification types and for EqualityComparer.

A test should subscribe to both events and, for each of the six properties, assign a different value and check that each fires exactly once, in order, with the right name, with the old value readable during the first and the new one during the second. It should then assign the same value again and expect nothing, including null over null for Price and for a string. The case most worth having against a database is one per column: load a row, change only that column, submit, and read it back in a fresh context, because a missed notification would show itself exactly there.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the price table as a plain LINQ to SQL entity. A DataContext creates instances
  * from query results, and on SubmitChanges it inserts new ones and reads the generated Num back.
- * The class raises no change notifications, so a tracking DataContext keeps a copy of each row's
- * original values and finds edits by comparing against that copy.
+ * The class raises PropertyChanging before a column changes, so a tracking DataContext copies a
+ * row's original values only when that row is first edited. A setter that wrote its field without
+ * raising the event would have its edits missed by SubmitChanges, so all setters use SetColumn.
  */
 namespace EVTAVIA
 {
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
@@ -15,8 +18,20 @@
 	/// Maps dbo.Belrator_PTypePrice, one price for each product, unit and price type.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_PTypePrice")]
-	public class Belrator_PTypePrice
+	public class Belrator_PTypePrice : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+
+		/// <summary>
+		/// Raised before a column property changes, while it still returns the old value. A tracking
+		/// DataContext listens to it to copy the row's original values ahead of the first edit.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a column property has changed, for example for a bound grid. Loading a row
+		/// from a query fills the Storage fields directly, so it raises neither event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private int _Num;
 
@@ -46,10 +61,7 @@
 			}
 			set
 			{
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
+				this.SetColumn(ref this._Num, value, "Num");
 			}
 		}
 		
@@ -66,10 +78,7 @@
 			}
 			set
 			{
-				if ((this._PTypeID_ != value))
-				{
-					this._PTypeID_ = value;
-				}
+				this.SetColumn(ref this._PTypeID_, value, "PTypeID_");
 			}
 		}
 		
@@ -82,10 +91,7 @@
 			}
 			set
 			{
-				if ((this._UnitID_ != value))
-				{
-					this._UnitID_ = value;
-				}
+				this.SetColumn(ref this._UnitID_, value, "UnitID_");
 			}
 		}
 		
@@ -98,10 +104,7 @@
 			}
 			set
 			{
-				if ((this._PriceType != value))
-				{
-					this._PriceType = value;
-				}
+				this.SetColumn(ref this._PriceType, value, "PriceType");
 			}
 		}
 		
@@ -119,12 +122,9 @@
 			}
 			set
 			{
-				// This is a lifted comparison. Null against null counts as equal and skips the
-				// write, while null against 5, or 5 against null, counts as different and assigns.
-				if ((this._Price != value))
-				{
-					this._Price = value;
-				}
+				// Null against null counts as equal and skips the write and both events, while
+				// null against 5, or 5 against null, counts as different and raises them.
+				this.SetColumn(ref this._Price, value, "Price");
 			}
 		}
 		
@@ -137,10 +137,43 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
+				this.SetColumn(ref this._Comment, value, "Comment");
+			}
+		}
+
+		/// <summary>
+		/// Writes a column's backing field and raises the two events around the write. Assigning
+		/// the value the field already holds does nothing, so it does not count as an edit.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// PropertyChanging must come before the write. Raised later, the DataContext would
+			// copy the new value as the original one and find nothing to update.
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
